When an out-of-process service facade misbehaves in the field, nothing records how the container actually wired it. Nobody can tell from the logs which executable path the starter resolved, whether that file was present, which start timeout and bases path applied, or whether the single-process or the multiple-process controller was chosen and with which settings. Support has to guess from configuration that may have been overridden. The facade should leave a short diagnostic record of these choices when it builds them, tagged with the component name so several facades can be told apart. It should not change behaviour or construction order.

The container builds all of its parts lazily through `RegisterSingleton` and `RegisterOverridableSingleton`. The decisions that matter most for diagnosing a broken outproc service are made inside those factories. The starter combines `PathHelper.GetExecutingAssemblyDirectoryFullPath()` with `serviceExecutableName` inline and passes `ServiceStartTimeout()` straight into `ServiceProcessStarter`. `CreateServiceOutprocControllerWithState` picks between `SingleProcessServiceOutprocController` and `MultipleProcessServiceOutprocController` in a single ternary on `_useSingleProcessController()`. None of these values is kept or reported anywhere. Several of them can be overridden through the overridable singletons, so what ends up being used cannot be read reliably from `settings` alone.

The gap is that the container resolves the information and then throws it away. A missing executable, an unexpected start timeout, or the wrong controller mode all look the same from outside: the service pool fails or falls back. Recording these facts once, when the factories run, is the cheapest way to separate those cases.

I first consider the loggers that already flow through the constructor, `supportInformationLogger` and the component loggers. The file never calls any member on them. The member to call is probably event-specific, and guessing a method signature would be worse than not logging. `System.Diagnostics.Trace.TraceInformation` is always available and needs no new wiring. I qualify it fully rather than adding a using directive, because the file imports many namespaces and a bare `Trace` could clash. A small private helper formats the message and prefixes it with `_componentName` followed by "ServiceFacadeContainer". That is the same name the constructor gives the `NamedLiteContainerContentManager`, so traces line up with the named container. This needs one new field for the component name, assigned next to the other constructor assignments. The lambdas only run later, so the field is always set before the helper uses it.

In the starter factory I compute the executable path and the start timeout into locals and trace them together with `basesRelativePath` and whether the file exists. Then I build the same `SynchronizedServiceProcessStarter` from those locals. The call order is kept: the path is computed first, then `ServiceStartTimeout()`, then `_timeoutingExecuter()` and the rest, exactly as the inline arguments did. The extra `File.Exists` check is a read-only probe and does not affect what is constructed.

For the controller, I keep the `_outprocServiceConsumedServicesPublisher()` call first. I turn the ternary into an if with two branches. Each branch constructs its controller with the same arguments in the same order, traces, and then returns. I trace after construction rather than before, so that the settings Funcs are not forced earlier than they are today. The single-process branch reports `_timeoutTerminationMode()` and `_autoRecoveryMode()`, and the multiple-process branch reports `_maxServiceUsageCount()`. All of these come from singleton registrations, so reading them a second time returns the cached values instead of running new work. The trade-off is that a controller constructor that throws leaves no trace. Its exception already propagates unchanged, so I accept that.

Here is one example. Take a component name "Antivirus", an executable "scanner.exe" that is missing from the assembly directory, no bases path, and a two-minute start timeout. Today the first pool request fails or falls back, and the reason does not show up anywhere. With the change, the trace reads "AntivirusServiceFacadeContainer: service process starter uses executable '<dir>\scanner.exe' (exists: False), start timeout 00:02:00, bases relative path ''". Here is a second example. With `UseSingleProcessController` true, auto recovery on, and a termination mode supplied by the caller, the controller factory now emits a "created single process controller" line naming those two values. Previously it stayed silent.

Nothing public changes. `ServiceInstanceController`, `FallbackManager`, `ServiceOutprocControllerWithState`, the timeout setters and `GetServicePool` keep their signatures and return the same objects. Callers such as the updater, licensing, KSN and antivirus containers only call `ServiceOutprocControllerWithState()` and `GetServicePool`, so they are unaffected. No settings, exception types or fallback texts change.

A test should build the container with a stub lite container and trace listener. It should resolve `ServiceOutprocControllerWithState` once in each mode. It should assert that exactly one controller line with the component-name prefix is written per mode and that the starter line reports the combined path and the existence flag. It should also check that a repeated resolve writes nothing more, since the factories are singletons.

@@ -43,6 +43,7 @@
         private readonly Func<ISpecificComponentFailureStatisticsSender> _failureStatisticsSender;
         private readonly Func<bool> _autoRecoveryMode;
         private readonly Func<IProcessFailureEventSaver> _processFailureEventSaver;
+        private readonly string _componentName;
 
         public CommonOutprocServiceFacadeContainer(
             ILiteContainerContentManager liteContainer,
@@ -80,6 +81,7 @@
             _serviceInstanceControllerLogger = serviceInstanceControllerLogger;
             _outprocServiceConsumedServicesPublisher = outprocServiceConsumedServicesPublisher;
             _supportInformationLogger = supportInformationLogger;
+            _componentName = componentName;
 
             var container = new NamedLiteContainerContentManager(liteContainer, componentName + "ServiceFacadeContainer");
             _outprocKillerByProcessTerminator = container.RegisterSingleton(() =>
@@ -114,11 +116,21 @@
 
             _infrequentCrashDumpCreator = container.RegisterSingleton(() => CreateInfrequentCrashDumpCreator(crashDumpCreator(), TimeSpan.FromMinutes(10), currentTimeProvider(), createDumpOfParentServiceOnHang));
             var serviceProcessStarter = container.RegisterSingleton(() =>
-                new SynchronizedServiceProcessStarter(
-                    new ServiceProcessStarter(Path.Combine(PathHelper.GetExecutingAssemblyDirectoryFullPath(), serviceExecutableName), ServiceStartTimeout(), _timeoutingExecuter(), serviceProcessStarterLogger(), _infrequentCrashDumpCreator(), serviceStartGuard(), _failureStatisticsSender()),
+            {
+                var serviceExecutablePath = Path.Combine(PathHelper.GetExecutingAssemblyDirectoryFullPath(), serviceExecutableName);
+                var serviceStartTimeout = ServiceStartTimeout();
+                TraceFacadeEvent(
+                    "service process starter uses executable '{0}' (exists: {1}), start timeout {2}, bases relative path '{3}'",
+                    serviceExecutablePath,
+                    File.Exists(serviceExecutablePath),
+                    serviceStartTimeout,
+                    basesRelativePath);
+
+                return new SynchronizedServiceProcessStarter(
+                    new ServiceProcessStarter(serviceExecutablePath, serviceStartTimeout, _timeoutingExecuter(), serviceProcessStarterLogger(), _infrequentCrashDumpCreator(), serviceStartGuard(), _failureStatisticsSender()),
                     serviceStartDuringUpdateBlocker()
-                )
-            );
+                );
+            });
 
             var dataPathResolver = container.RegisterSingleton(() =>
                 new PathResolver(configurationLoader().Load<IProductFolders>().DataFolderPath)
@@ -202,27 +214,51 @@
         {
             _outprocServiceConsumedServicesPublisher();
 
-            return _useSingleProcessController()
-                ? new SingleProcessServiceOutprocController(
-                      _jobExecuter(),
-                      _serviceInstanceControllerLogger(),
-                      _timeoutTerminationMode(),
-                      _serviceHolderFactory(),
-                      _failureStatisticsSender(),
-                      _processFailureEventSaver(),
-                      _autoRecoveryMode()
-                  )
-                : new MultipleProcessServiceOutprocController(
-                    _serviceProcessStarter(),
-                    _serviceProviderFromProcess(),
-                    _outprocKillerByProcessTerminator(),
-                    _infrequentCrashDumpCreator(),
+            if (_useSingleProcessController())
+            {
+                var singleProcessController = new SingleProcessServiceOutprocController(
+                    _jobExecuter(),
                     _serviceInstanceControllerLogger(),
-                    _maxServiceUsageCount(),
-                    _jobExecuter(),
+                    _timeoutTerminationMode(),
+                    _serviceHolderFactory(),
                     _failureStatisticsSender(),
-                    _processFailureEventSaver()
+                    _processFailureEventSaver(),
+                    _autoRecoveryMode()
                 );
+
+                TraceFacadeEvent(
+                    "created single process controller, timeout termination mode {0}, auto recovery mode {1}",
+                    _timeoutTerminationMode(),
+                    _autoRecoveryMode());
+
+                return singleProcessController;
+            }
+
+            var multipleProcessController = new MultipleProcessServiceOutprocController(
+                _serviceProcessStarter(),
+                _serviceProviderFromProcess(),
+                _outprocKillerByProcessTerminator(),
+                _infrequentCrashDumpCreator(),
+                _serviceInstanceControllerLogger(),
+                _maxServiceUsageCount(),
+                _jobExecuter(),
+                _failureStatisticsSender(),
+                _processFailureEventSaver()
+            );
+
+            TraceFacadeEvent(
+                "created multiple process controller, max service usage count {0}",
+                _maxServiceUsageCount());
+
+            return multipleProcessController;
+        }
+
+        private void TraceFacadeEvent(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}ServiceFacadeContainer: {1}",
+                _componentName,
+                string.Format(format, args));
         }
 
         private static ICrashDumpCreator CreateInfrequentCrashDumpCreator(ICrashDumpCreator crashDumpCreator, TimeSpan dumpCreationInterval, ICurrentTimeProvider currentTimeProvider, bool createDumpOfParentService)
